When loading a downloaded account into the local database breaks, for example on an unreadable report file, the user is told "已取消" with the cancel picture, and the stored result says the same, though nobody cancelled anything. The account is left empty and nothing says why.

A fault at this stage should be shown and stored as a failed download. It should say which part of the load broke and ask for a new download. A download that really was stopped must still read "已取消". If storing the result fails too, the user must still get the message and the partial data must still be cleared.

SaveData has one catch for everything that can go wrong while the plan, unit, keyword and creative files are loaded. Whatever the exception is, it stores status code 1 with "已取消", shows "已取消" with DownLoadCancel.png, deletes the account data and only then writes a log line. A broken file, a locked database and a user who pressed cancel all end in the same words. The exception itself tells them apart, but only the log ever receives it, and the log line names the account and not the part of the load that was running.

The misreport costs the user something, because this stage removes the account's existing rows before it loads the new ones and the catch deletes whatever had been loaded. After a fault the account is empty. Someone who reads "已取消" without having cancelled has no reason to think that a new download is needed, and whoever looks at the stored result later is misled in the same way.

The first thing I need is a way to know where the load stood. A local string named step, declared in front of the try so that the catch can read it, is enough. It starts as "清理旧数据" and is set again just before SaveMonitor, before each of the four loads, and once more after the creative load for the closing work. That last one matters: without it, an exception from DelDataToDic or from storing the success result would be blamed on the creative file. Wrapping each load in its own try would give the same knowledge, but it would repeat the same handling several times over.

The second thing is to tell a stop from a fault. The try begins by setting status to BEGINDATATODB, so if status holds anything else when the catch runs, it has been changed from outside. I prefer that test to asking IsUserCancel, which probably looks for a single value, while the account download control sets DownLoadStatus.CANCEL when the user stops a download. Comparing with BEGINDATATODB covers every stop that changes status. It does assume that no SaveMonitor override moves status for a reason of its own, which still has to be checked.

That same control runs SaveData on a thread of its own, so an abort of that thread would arrive here as a ThreadAbortException, possibly with status untouched. Today it reads as "已取消", and that is right, so I count it as a stop as well. The runtime raises such an exception again when the catch ends, and nothing I do here gets in the way of that.

Take account acc with a keyword file that cannot be read, so that KeywordDataToDataBase throws. Under the present lines the stored result is code 1 with "已取消" and the screen shows the cancel picture. Under the new ones step is "加载关键词数据", so the stored and shown text is "下载失败！加载关键词数据时出错，请重新下载", with DownLoadError.png and still code 1. If the same exception comes after status has been set to CANCEL, both versions store code 1 with "已取消" and show DownLoadCancel.png.

I leave the exception's own text out of the message. It can be long, can hold a file path, and is often in words that mean nothing to the user. The name of the step and the request to download again are what the user can act on. The full exception goes to the log, now together with the step, and the log call moves to the front of the catch so that the cause is kept even if the clean-up throws.

The catch has a weakness of its own. Storing the result is its first action and uses the database, which may be the very thing that has just failed. If that call throws, SetStatus and DeleteAccountData are never reached: the user sees nothing and the half-loaded rows stay. I therefore guard that one call and log its failure. I do not guard DeleteAccountData. If it fails, partial rows remain, and hiding that would be worse than letting the exception out as happens now.

The order of storing, showing and deleting stays as it is, and so does the finally that raises Finished. Two comments become false, the one that says the catch records "已取消" and the one that says any exception is shown as a cancel, so both have to be rewritten. Callers keep the same signatures. What they notice is the new text and picture after a fault.

Tests should make each load throw in turn and check the step name, the picture and code 1. They should also throw once after the creative load, once with status set to CANCEL, and once with the storing of the result failing as well, where the message must still be raised and the account data still deleted.

@@ -192,6 +192,9 @@
             // partial data. The stage clears this account's rows and cache, then loads from the
             // files named by downLoadDate, reporting 10, 10, 18 and 12 progress units.
             if (IsUserCancel()) return;
+            // Names the work in progress, so that a failure can say what broke. It is set again
+            // before each part of the load.
+            string step = "清理旧数据";
             try
             {
                 status = DownLoadStatus.BEGINDATATODB;
@@ -205,25 +208,32 @@
                 AccTreeData.AccountTreeData[_accInfo.MediaId][_accInfo.Accname].ClearCache();
                 System.Threading.Thread.Sleep(100);
                 if (IsUserCancel()) return;
+                step = "保存监控数据";
                 SaveMonitor();
                 if (IsUserCancel()) return;
+                step = "加载计划数据";
                 AccTreeData.AccountTreeData[_accInfo.MediaId][_accInfo.Accname].PlanDataToDataBase(downLoadDate, _accInfo.Accname, filepath);
                 if (IsUserCancel()) return;
                 SetProgress(10);
                 System.Threading.Thread.Sleep(100);
                 if (IsUserCancel()) return;
+                step = "加载单元数据";
                 AccTreeData.AccountTreeData[_accInfo.MediaId][_accInfo.Accname].UnitDataToDataBase(downLoadDate, _accInfo.Accname, filepath);
                 if (IsUserCancel()) return;
                 SetProgress(10);
                 System.Threading.Thread.Sleep(100);
                 if (IsUserCancel()) return;
+                step = "加载关键词数据";
                 AccTreeData.AccountTreeData[_accInfo.MediaId][_accInfo.Accname].KeywordDataToDataBase(downLoadDate, _accInfo.Accname, filepath);
                 if (IsUserCancel()) return;
                 SetProgress(18);
                 System.Threading.Thread.Sleep(100);
                 if (IsUserCancel()) return;
+                step = "加载创意数据";
                 AccTreeData.AccountTreeData[_accInfo.MediaId][_accInfo.Accname].CreativeDataToDataBase(downLoadDate, _accInfo.Accname, filepath);
                 if (IsUserCancel()) return;
+                // From here on all files are loaded, so a failure is no longer the creative file's.
+                step = "收尾处理";
                 SetProgress(12);
                 AccTreeData.DelDataToDic();
                 AccTreeData.AccountTreeData[_accInfo.MediaId][_accInfo.Accname].ClearCache();
@@ -231,18 +241,39 @@
                 if (!KeepLocalEdits) agData.DeleteAllLocalData(_accInfo.Accid);
                 System.Threading.Thread.Sleep(100);
                 if (IsUserCancel()) return;
-                // Status 0 records success; the catch below records 1 with "已取消".
+                // Status 0 records success; the catch below records 1 with the failure message, or
+                // with "已取消" when the download was stopped.
                 SaveDownloadAccResultInfo(0, null);
 
             }
             catch (Exception ex)
             {
-                // Any exception, including one from SaveMonitor, is recorded and shown as a
-                // cancel, and the partly loaded data is deleted.
-                SaveDownloadAccResultInfo(1, "已取消");
-                SetStatus("已取消", "DownLoadCancel.png");
+                // Logged before anything else, so the cause is kept even if the clean-up fails too.
+                CLLog.Error("curAccName:" + _accInfo.Accname + " " + step + "时出错 " + ex.Message, ex);
+                // The status is changed from outside only to stop the download, and an aborted
+                // thread is a stop as well. Everything else, including an exception from
+                // SaveMonitor, is a failure.
+                bool isStopped = status != DownLoadStatus.BEGINDATATODB
+                    || ex is System.Threading.ThreadAbortException;
+                string msg = "已取消";
+                string picName = "DownLoadCancel.png";
+                if (!isStopped)
+                {
+                    msg = string.Format("下载失败！{0}时出错，请重新下载", step);
+                    picName = "DownLoadError.png";
+                }
+                try
+                {
+                    SaveDownloadAccResultInfo(1, msg);
+                }
+                catch (Exception saveEx)
+                {
+                    // The database may be what failed above. The user must still be told, and the
+                    // partly loaded data must still go.
+                    CLLog.Error("curAccName:" + _accInfo.Accname + " 保存下载结果时出错 " + saveEx.Message, saveEx);
+                }
+                SetStatus(msg, picName);
                 DeleteAccountData();
-                CLLog.Error("curAccName:" + _accInfo.Accname + ex.Message, ex);
             }
             finally
             {
